On a list column that has neither a typed nor an integer comparison, the four ordering restrictions do not order anything: greater, greater or equal, less, and less or equal all return just the rows whose text equals the value. A user who asks for totals above 10 gets the rows that are exactly 10. These restrictions should give properly ordered results, numerically when the value is a number and by case-insensitive text order otherwise. Integer columns should also order correctly when the two numbers are very far apart. Date and other typed ordering, and equality, must keep their results.

The four ordering operations in Filter, R, J, U and V, all have the same shape. If there is a comparer, they test its sign, with a separate path for DateTime fields that compares only the Date parts. If there is no comparer, each of them returns MatchesValue, and the comment beside the first one says openly that the ordering comparison then becomes case-insensitive text equality.

That fallback gives an answer that is wrong, not merely rough. Greater than and less than return the same rows, and those rows are the ones a strict comparison ought to leave out. The two inclusive operations return only their boundary. Nothing tells the user that the question has been replaced by another one.

It is also easy to reach. The comment in GetComparer says that any suffix other than the one integer name gives no comparer, so a column without a DataField and without that suffix lands in the fallback. A DataField whose own compare function comes back null would land there as well, though I would have to check whether that ever happens.

Take a column without a comparer, with rows "5", "10" and "25" and a restriction value of "10". Today R, J, U and V each return the "10" row and nothing else. What I want is "25" for R, "10" and "25" for J, "5" for U, and "5" and "10" for V.

Those rows also show why plain text order is not enough. Compared as text, "5" comes after "10", so a greater than filter would let "5" through. I therefore look at the restriction value first: if it reads as a number, the filter is numeric, and if it does not, the filter goes by text. Deciding once, from the value, keeps one filter on one rule for every row.

In a numeric filter a row may hold a blank or a word. I leave such a row out of all four operations, because it has no place on either side of a number. Falling back to text for that single row would mix two orders in one result, and a blank would turn up under less than 10, which nobody asking about amounts expects.

In a text filter every row has a place. With rows "apple", "Mango" and "pear" and the value "mango", V returns only "Mango" today; under the new rule it returns "apple" and "Mango", while U returns "apple" alone. I use OrdinalIgnoreCase so that J and V still include the rows that differ from the value only in case. A null column value counts as an empty string and so sorts before any non-empty value. A missing restriction value is treated as empty text too, which means R then yields the rows that have some text.

Number parsing has to be strict and independent of the device culture. I turn the value into invariant text and accept a sign, surrounding spaces and a decimal point, but no group separators and no exponent. Accepting groups would read "1,5" as 15 under the invariant culture, and accepting exponents would turn a code such as "1E5" into a quantity. Both of those simply order as text when they are the restriction value. Decimal keeps fractions exact, so "1.10" and "1.1" compare as equal here.

I consider letting GetComparer always return something, so that the null case disappears. The trouble is that a null comparer is also what sends the inequality operation to DiffersFromValue, so a new comparer there would change inequality, and probably equality, for columns that work acceptably now. The new rule belongs to the ordering operations only, so I put it in a helper that only they call and leave GetComparer's result alone.

The helper, GetOrderingFilter, takes the comparer, the converted value and a small test on the sign. The DateTime path, the typed path and the two new paths then exist once instead of four times, and each case says only which sign it accepts. For dates, comparing the Date parts with CompareTo and testing the sign gives the same answer as the operators used now, and the cast of the converted value still happens when Filter is read. Typed comparers are called with the same arguments in the same order as before.

The integer comparer has a quieter flaw of the same nature. CompareAsIntegers subtracts one result of ALL.jvp from the other, and the difference can leave the int range. With 2000000000 in the row and -2000000000 as the value, the subtraction wraps in ordinary unchecked arithmetic to -294967296, so the larger number is reported as smaller and greater than drops the row. CompareTo returns a positive result for the same pair. The difference wraps to zero only when the numbers are equal, so tests for zero are unaffected.

One side effect deserves a mention. The comment at the top of Filter says that MatchesValue reads the value at each call, so an ordering filter on an untyped column currently follows a later change to Value. The new filter fixes its number or text when Filter is read, as the typed lambdas already do. I think that is the better behaviour, since the choice between number and text depends on the value, and I say so in the comment. A caller that holds on to an old predicate while altering the restriction would notice, but that is probably rare.

Dates held in a column without a comparer remain a limit. They order by their text, which is right for year-first forms and wrong for others. I do not guess at date formats, because day and month order cannot be told from the value alone, and a DataField already gives a proper date comparison.

Tests should pin the number rows and the word rows above for all four operations, with a blank and a word mixed into the numeric set. They should include a value such as "1,5" to fix the strict parsing, and the far-apart integer pair in both directions. A date field with two times on the same day should still pass the inclusive operations and fail the strict ones, and equality and inequality on an untyped column should return what they return today.

@@ -3,10 +3,13 @@
  * as the equality comparer that Contents passes to Distinct, so rows collapse when their column
  * values match. Filter turns the restriction into a row predicate. It uses a typed comparison from
  * the DataField when one is set, an integer comparison when the column name carries a type suffix,
- * and case-insensitive text matching otherwise. ToString renders the same restriction as text.
+ * and case-insensitive text matching otherwise. Without a typed or integer comparison, the ordering
+ * operations go by number when the value is one, and by case-insensitive text order when it is not.
+ * ToString renders the same restriction as text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Pelvedor.Scripting.Operators;
 using Pelvedor;
@@ -125,6 +128,7 @@
 
 				// Integer comparison is chosen only when the suffix after the column prefix
 				// matches this name case-insensitively; any other suffix gives no comparer.
+				// GetOrderingFilter then orders by the restriction value itself.
 				if (dataType.ToLower() == IPC.D(257729))
 					return CompareAsIntegers;
 			}
@@ -147,6 +151,42 @@
 					return ALL.jvp(_value);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Returns a filter that compares each row with the restriction value and passes the
+		/// sign of the result (row before, equal to or after the value) to 'accepts'.
+		/// </summary>
+		private Func<CMSListContent, bool> GetOrderingFilter(
+			Func<object, object, int> comparer, object comparableValue, Func<int, bool> accepts)
+		{
+			if (comparer != null)
+			{
+				// DateTime fields compare only their Date parts.
+				if (this.DataField != null &&
+				    JWF.GetDataType(this.DataField.DataTypeId) == typeof(DateTime))
+				{
+					var dv = ((DateTime) comparableValue).Date;
+					return row => accepts(ALL.jvs(row.GetValue(_columnName)).Date.CompareTo(dv));
+				}
+				return row => accepts(comparer(row.GetValue(_columnName), comparableValue));
+			}
+
+			// The restriction value alone decides between number and text, so that one filter
+			// never mixes both orders. Rows without a number have no place in a numeric order.
+			decimal limit;
+			if (TryGetNumber(_value, out limit))
+				return row =>
+				{
+					decimal number;
+					return TryGetNumber(row.GetValue(_columnName), out number) &&
+						accepts(number.CompareTo(limit));
+				};
+
+			var text = ALL.jvq(_value) ?? String.Empty;
+			return row => accepts(String.Compare(
+				(row.GetValue(_columnName) ?? String.Empty).ToString(),
+				text, StringComparison.OrdinalIgnoreCase));
 		}
 
 		private string GetColumnDataType()
@@ -174,6 +214,7 @@
 			{
 				// Computed once per read of Filter and captured by the typed lambdas, whereas the
 				// text fallbacks MatchesValue and DiffersFromValue read _value at each call.
+				// The ordering operations always capture their value, as number or text too.
 				var comparableValue = this.GetComparableValue();
 				var format = this.GetComparer();
 				switch (_operation)
@@ -202,90 +243,13 @@
 								return DiffersFromValue;
 						}
 					case AKL.TKL.R:
-						{
-							if (format != null)
-							{
-								if (this.DataField != null &&
-								    JWF.GetDataType(this.DataField.DataTypeId) == typeof(DateTime))
-								{
-									var dv = ((DateTime) comparableValue).Date;
-									return row => ALL.jvs(row.GetValue(_columnName)).Date > dv;
-								}
-								else
-								{
-									// The comparer's sign gives the direction: CompareAsIntegers
-									// subtracts the two ALL.jvp results, so if those are 7 and 5,
-									// the result 2 > 0 lets the row through.
-									return row => format(row.GetValue(_columnName), comparableValue) > 0;
-								}
-							}
-							else
-							{
-								// With no comparer, an ordering comparison like this one becomes
-								// case-insensitive text equality.
-								return MatchesValue;
-							}
-						}
+						return GetOrderingFilter(format, comparableValue, order => order > 0);
 					case AKL.TKL.J:
-						{
-							if (format != null)
-							{
-								if (this.DataField != null &&
-								    JWF.GetDataType(this.DataField.DataTypeId) == typeof(DateTime))
-								{
-									var dv = ((DateTime) comparableValue).Date;
-									return row => ALL.jvs(row.GetValue(_columnName)).Date >= dv;
-								}
-								else
-								{
-									return row => format(row.GetValue(_columnName), comparableValue) >= 0;
-								}
-							}
-							else
-							{
-								return MatchesValue;
-							}
-						}
+						return GetOrderingFilter(format, comparableValue, order => order >= 0);
 					case AKL.TKL.U:
-						{
-							if (format != null)
-							{
-								if (this.DataField != null &&
-								    JWF.GetDataType(this.DataField.DataTypeId) == typeof(DateTime))
-								{
-									var dv = ((DateTime) comparableValue).Date;
-									return row => ALL.jvs(row.GetValue(_columnName)).Date < dv;
-								}
-								else
-								{
-									return row => format(row.GetValue(_columnName), comparableValue) < 0;
-								}
-							}
-							else
-							{
-								return MatchesValue;
-							}
-						}
+						return GetOrderingFilter(format, comparableValue, order => order < 0);
 					case AKL.TKL.V:
-						{
-							if (format != null)
-							{
-								if (this.DataField != null &&
-								    JWF.GetDataType(this.DataField.DataTypeId) == typeof(DateTime))
-								{
-									var dv = ((DateTime) comparableValue).Date;
-									return row => ALL.jvs(row.GetValue(_columnName)).Date <= dv;
-								}
-								else
-								{
-									return row => format(row.GetValue(_columnName), comparableValue) <= 0;
-								}
-							}
-							else
-							{
-								return MatchesValue;
-							}
-						}
+						return GetOrderingFilter(format, comparableValue, order => order <= 0);
 					// Any other operation, including values outside the listed cases, tests
 					// equality.
 					default:
@@ -327,7 +291,18 @@
 
 		private int CompareAsIntegers(object x, object y)
 		{
-			return ALL.jvp(x) - ALL.jvp(y);
+			// A subtraction would wrap for numbers far apart and give the wrong sign.
+			return ALL.jvp(x).CompareTo(ALL.jvp(y));
+		}
+
+		private static bool TryGetNumber(object value, out decimal number)
+		{
+			// Group separators and exponents are refused, so "1,5" and "1E5" remain text.
+			return Decimal.TryParse(
+				Convert.ToString(value, CultureInfo.InvariantCulture),
+				NumberStyles.Integer | NumberStyles.AllowDecimalPoint,
+				CultureInfo.InvariantCulture,
+				out number);
 		}
 
 		/// <summary>Restriction value is empty?</summary>
